Saving the terminal list makes the status panel forget what it was showing. Every terminal drops back to the offline icon until it next reports, folded companies spring open and the selection is lost; if the list cannot be read, both trees are left empty. A reload should keep the last reported status of each terminal still listed unchanged, the folded companies and the selection, and a failed read should leave the trees alone. Each company heading should also show how many of its terminals are online out of the total, always current, so a folded company remains informative.

The weakness sits in loadModuleList. It clears both trees and refills them from the terminal list, and each terminal node is added with the literal image 2, which is the offline icon. The only place where the panel holds a reported status is the icon of the node, so clearing the nodes discards it. After a save the panel claims that everything is down, and it corrects itself only as each terminal reports again. For a panel whose whole purpose is to show status, that is a false statement, not a cosmetic flaw.

The same clearing throws away two things the operator set up. Both trees end with ExpandAll, so a company that was folded to get it out of the way opens again, and nothing puts the selection back. None of this is information from the database; it exists only in the tree, so the rebuild itself has to carry it across.

The order of work makes a failure worse than it needs to be. Today the trees are cleared first and dbm.getFPList is called afterwards. If that call throws, the catch logs the exception and the panel stays empty, even though the nodes shown a moment earlier were still useful. Reading the list before touching the nodes costs nothing and leaves the old picture in place. A row that fails partway through the loop still leaves a partial tree, as now, and I keep the comment honest about that.

For the carrying over, I take a snapshot of each tree just before it is cleared: which companies are expanded, which terminals show the online icon, and which node is selected. The alternative is a permanent status table in the form, updated by every report. That would be a second copy of what the icons already say, and the two could drift apart. A snapshot lives for one reload and is read from the nodes themselves.

Terminals are matched by company name plus the existing node key, which is built from ID, IP, port and location. If someone changes the port of a terminal, its key changes and it comes back offline. I think that is right: the last report was about the old address and says nothing about the new one. A change of location resets it too, which is stricter than necessary, but it follows the identity the tree already uses. The comparison ignores case, because key lookups in a tree node collection do the same.

The snapshots are separate for the attendance and the meal tree. A terminal whose use type moves from 001 to 002 therefore starts offline in its new tree. Sharing one snapshot would spare that rare case but would mix two lists that are otherwise handled apart, so I leave them apart.

Take company HQ with terminals "7[host 5005] Gate" and "8[host 5006] Hall", where the first has reported true and the second false. Their icons are 1 and 2. Under the present lines a save rebuilds both with 2, and the heading reads "HQ" before and after. Under the new lines the snapshot holds true for the first and false for the second, so they come back as 1 and 2, and the heading reads "HQ (1/2)" both times. If terminal 8 then reports true, its icon turns to 1 and the heading becomes "HQ (2/2)".

The count belongs with this because folding now persists. A folded company hides its icons, and without a summary the operator would have to open it to learn anything. I count the children that carry the online image whenever it is needed rather than keeping a running number, since a running number would have to be corrected for added terminals, repeated reports and reloads. The text is assigned only when it differs, so a terminal repeating the same status does not rewrite the heading.

Only the text of a company node changes; its key remains the bare name. That matters because setFPSystemStatus and setMealFPSystemStatus find the company by key, and the same holds for the reload. One comment says the name serves as both key and text, which stops being true, so I reword it. The header comment says that a double click on a terminal reads its address out of the node key; terminal keys and texts are untouched, so that keeps working.

The two status methods each spell out the same four outcomes: existing or missing terminal, online or offline. Both would now need the heading refreshed in every one of them. I reduce that to one shared step that finds or adds the terminal and sets its icon, followed by the refresh. The results for the terminal node are the same as today: a missing one is added under the same key with icon 1 or 2, and an existing one only has its icon changed.

The first load has to look as it does now apart from the counts. Both trees are empty when the constructor fills them, so the snapshot is empty, no terminal is found as online, and all start offline. A company absent from the snapshot is expanded, which gives the same open tree as ExpandAll, and a company that is new in a later save opens as well. A company that only came into being through a status report is not expanded when it is added, so it counts as folded and stays that way if the list later includes it. That is what the operator was already looking at.

Selection needs a little care. The snapshot stores the company key and, for a terminal, the terminal key as well. When either no longer exists after the reload, nothing is selected, instead of jumping to a neighbour the operator never chose. Restoring happens after the companies are expanded and while redrawing is still suspended, so the panel should appear to update in one go. A selected terminal goes on showing image 3, because that comes from the selected image and not from the status icon. The status underneath is read from ImageIndex, so a selected terminal is remembered correctly too.

The callers I know of, the two places in the MDI parent and a test, only construct the form without arguments, and the constructor and the public methods keep their signatures. One thing still to be checked is how dbm.getFPList behaves when the database is unreachable: if it probably swallows its own errors and returns an empty list, the panel will still go empty, because from here that looks like a list with no terminals in it.

A test should report one terminal online and one offline, call loadModuleList, and check that the icons are 1 and 2 and that the heading carries the right count while the company key is still the plain name. It should fold one company and select a terminal in another before the reload, then look for both afterwards. A terminal that changes its port between two loads should come back offline, and a read that throws should leave the nodes in place. The meal tree deserves the same checks, since its snapshot is taken separately.

@@ -2,7 +2,8 @@
  * Shows fingerprint terminals in a dockable panel as two company-grouped trees, filled from the
  * terminal list that dbm.getFPList returns. The constructor builds the controls, subscribes to
  * FindDeviceForm's static save event and calls loadModuleList, which clears and rebuilds both
- * trees with every terminal marked offline. Later, setFPSystemStatus and setMealFPSystemStatus
+ * trees but keeps the last reported status, the folded companies and the selection. Company nodes
+ * show how many of their terminals are online. Later, setFPSystemStatus and setMealFPSystemStatus
  * switch a terminal's icon between online and offline, moving to the UI thread when needed and
  * adding missing company or terminal nodes. A double click on a terminal parses its IP and port
  * back out of the node key to open SystemConfigForm. Failures in loading and status updates go to
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Raised after the terminal list is saved elsewhere. The rebuild resets every terminal to
-        /// the offline icon until the next status call.
+        /// Raised after the terminal list is saved elsewhere. Terminals still in the list keep the
+        /// status they showed; new or changed ones start offline until the next status call.
         /// </summary>
         private void FindDeviceForm_saveModuleListHandlerAction()
         {
@@ -132,8 +134,7 @@
         public void setFPSystemStatus(string companyName, string FPSystemID, string FPSystemIP, string FPSystemPort
                                                             , string FPLocation, bool status){
 
-            // Holds the company node first; in the add branches it is reassigned to the new
-            // terminal node.
+            // Holds the company node that the terminal belongs to.
             TreeNode tn = null;
 
             try
@@ -150,7 +151,8 @@
                 }
                 else
                 {
-                    // Company nodes use the name as both key and text, so this lookup finds the
+                    // Company nodes are keyed by the bare name; only their text also carries the
+                    // online count, so this lookup finds the
                     // node that loadModuleList created.
                     if (tvWorkModuleMap.Nodes.ContainsKey(companyName))
                     {
@@ -176,50 +178,10 @@
                                 + FPSystemPort + "] "
                                 + FPLocation;
 
-                    // For an existing terminal only the icon changes; the node keeps its position
-                    // and selected image.
-                    if (tn.Nodes.ContainsKey(devListKey))         //FingerPrint 장비리스트에 존재한다면
-                    {
-
-                        if (status)
-                        {
-
-                            TreeNode tnTemp = tn.Nodes[devListKey];
-                            // Image indices follow ilModuleMap: 0 company, 1 online, 2 offline, 3
-                            // selected. Only ImageIndex changes, so a selected node still shows
-                            // image 3.
-                            tnTemp.ImageIndex = 1;
-
-                        }
-                        else
-                        {
-
-                            TreeNode tnTemp = tn.Nodes[devListKey];
-                            tnTemp.ImageIndex = 2;
-
-                        }
-
-                    }
-                    else
-                    {
-                        if (status)
-                        {
+                    setTerminalStatus(tn, devListKey, status);
                             
-                            // The node is added with image 0 and immediately switched to the
-                            // online icon.
-                            tn = tn.Nodes.Add(devListKey, devListKey, 0);
-                            tn.ImageIndex = 1;
-
-                        }
-                        else
-                        {
-
-                            // Same as the online branch, but with the offline icon.
-                            tn = tn.Nodes.Add(devListKey, devListKey, 0);
-                            tn.ImageIndex = 2;
-                        }
-
-                    }
+                    // The icon may have changed or a terminal may be new, so recount.
+                    updateCompanySummary(tn);
 
                 }
             }
@@ -280,42 +242,8 @@
                                 + FPSystemPort + "] "
                                 + FPLocation;
 
-                    if (tn.Nodes.ContainsKey(devListKey))         //FingerPrint 장비리스트에 존재한다면
-                    {
-
-                        if (status)
-                        {
-
-                            TreeNode tnTemp = tn.Nodes[devListKey];
-                            tnTemp.ImageIndex = 1;
-
-                        }
-                        else
-                        {
-
-                            TreeNode tnTemp = tn.Nodes[devListKey];
-                            tnTemp.ImageIndex = 2;
-
-                        }
-
-                    }
-                    else
-                    {
-                        if (status)
-                        {
-
-                            tn = tn.Nodes.Add(devListKey, devListKey, 0);
-                            tn.ImageIndex = 1;
-
-                        }
-                        else
-                        {
-
-                            tn = tn.Nodes.Add(devListKey, devListKey, 0);
-                            tn.ImageIndex = 2;
-                        }
-
-                    }
+                    setTerminalStatus(tn, devListKey, status);
+                    updateCompanySummary(tn);
 
                 }
             }
@@ -336,14 +264,20 @@
         /// </summary>
         public void loadModuleList() {
 
-            // Rebuilds both trees from the database list. If an exception occurs partway through,
-            // the trees were already cleared and keep only the terminals added before the failure.
+            // Rebuilds both trees from the database list. If reading the list throws, the trees
+            // stay as they were. If an exception occurs later, they were already cleared and keep
+            // only the terminals added before the failure.
             try
             {
                 // Suppresses redraw while both trees are rebuilt. Each BeginUpdate is paired with
                 // an EndUpdate in the finally block, so a failed load still redraws.
                 tvWorkModuleMap.BeginUpdate();
                 tvMealModuleMap.BeginUpdate();
+
+                // Read before anything is cleared, so a failed read does not empty the trees.
+                ArrayList tempModuleList = this.dbm.getFPList();
+                TreeState workState = captureTreeState(tvWorkModuleMap);
+                TreeState mealState = captureTreeState(tvMealModuleMap);
 
                 // Clearing first keeps a reload from duplicating nodes. Company and terminal nodes
                 // are looked up by key, and duplicate keys would make lookups hit only the first
@@ -352,9 +286,7 @@
                 tvMealModuleMap.Nodes.Clear();
              
 
-                // Each element is read as FPInfo by the foreach cast; the list is read once per
-                // reload.
-                ArrayList tempModuleList = this.dbm.getFPList();
+                // Each element is read as FPInfo by the foreach cast.
                 foreach (FPInfo tempModule in tempModuleList)
                 {
                     //enddevice의 부모노드 검색
@@ -396,9 +328,10 @@
                                     + tempFPSystemPort + "] "
                                     + tempFPLocation;
 
-                        // New terminals start with the offline icon (2) and the selected icon (3)
-                        // until a status call updates them.
-                        TreeNode tnTemp2 = tnTemp.Nodes.Add(devListKey, devListKey,2);
+                        // A terminal that was online before the reload stays online; any other
+                        // starts offline until a status call updates it.
+                        TreeNode tnTemp2 = tnTemp.Nodes.Add(devListKey, devListKey,
+                            getTerminalImage(workState, tempCompanyName, devListKey));
                         // Selected terminals show image 3, while the company node set above stays
                         // on image 0.
                         tnTemp2.SelectedImageIndex = 3;
@@ -427,19 +360,19 @@
                                     + tempFPSystemPort + "] "
                                     + tempFPLocation;
 
-                        // Meal terminals also start offline, with the same selected image as
-                        // attendance terminals.
-                        TreeNode tnTemp2 = tnTemp.Nodes.Add(devListKey, devListKey, 2);
+                        // Meal terminals keep their status in the same way, with the same
+                        // selected image as attendance terminals.
+                        TreeNode tnTemp2 = tnTemp.Nodes.Add(devListKey, devListKey,
+                            getTerminalImage(mealState, tempCompanyName, devListKey));
                         tnTemp2.SelectedImageIndex = 3;
                     }
 
                 }
 
-                // Expanded so every terminal is visible without clicking.
-                tvWorkModuleMap.ExpandAll();
-                // ExpandAll runs inside BeginUpdate, so the expansion is drawn together with the
-                // rebuild at EndUpdate.
-                tvMealModuleMap.ExpandAll();
+                // Runs inside BeginUpdate, so counts, folding and selection are drawn together
+                // with the rebuild at EndUpdate.
+                restoreTreeState(tvWorkModuleMap, workState);
+                restoreTreeState(tvMealModuleMap, mealState);
 
             }
             catch (Exception e)
@@ -465,6 +398,119 @@
 
 
 
+
+        // Image indices follow ilModuleMap: 0 company, 1 online, 2 offline, 3 selected.
+        private const int ONLINE_IMAGE = 1;
+        private const int OFFLINE_IMAGE = 2;
+
+        /// <summary>
+        /// What one tree showed before a reload. The keys ignore case, as the tree's own key
+        /// lookups do.
+        /// </summary>
+        private class TreeState
+        {
+            public Dictionary<string, bool> CompanyExpanded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, bool> TerminalOnline = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            public string SelectedCompany = null;
+            // Stays null when the selected node is a company.
+            public string SelectedTerminal = null;
+        }
+
+        /// <summary>
+        /// Sets one terminal's status icon and adds the terminal if the company lacks it. Only
+        /// ImageIndex changes, so a selected node still shows image 3.
+        /// </summary>
+        private void setTerminalStatus(TreeNode tnCompany, string devListKey, bool status)
+        {
+            TreeNode tnTerminal = tnCompany.Nodes[devListKey];
+            if (tnTerminal == null)
+                tnTerminal = tnCompany.Nodes.Add(devListKey, devListKey, 0);
+
+            tnTerminal.ImageIndex = status ? ONLINE_IMAGE : OFFLINE_IMAGE;
+        }
+
+        /// <summary>
+        /// Shows "name (online/total)" on a company node. The node's key stays the bare name.
+        /// </summary>
+        private void updateCompanySummary(TreeNode tnCompany)
+        {
+            int online = 0;
+            foreach (TreeNode tnTerminal in tnCompany.Nodes)
+            {
+                if (tnTerminal.ImageIndex == ONLINE_IMAGE) online++;
+            }
+
+            string summary = tnCompany.Name + " (" + online + "/" + tnCompany.Nodes.Count + ")";
+            // Repeated reports of the same status leave the heading untouched.
+            if (tnCompany.Text != summary)
+                tnCompany.Text = summary;
+        }
+
+        /// <summary>
+        /// Records status, folding and selection of a tree before it is cleared.
+        /// </summary>
+        private TreeState captureTreeState(TreeView tree)
+        {
+            TreeState state = new TreeState();
+
+            foreach (TreeNode tnCompany in tree.Nodes)
+            {
+                state.CompanyExpanded[tnCompany.Name] = tnCompany.IsExpanded;
+                foreach (TreeNode tnTerminal in tnCompany.Nodes)
+                {
+                    state.TerminalOnline[tnCompany.Name + "\n" + tnTerminal.Name] = tnTerminal.ImageIndex == ONLINE_IMAGE;
+                }
+            }
+
+            TreeNode tnSelected = tree.SelectedNode;
+            if (tnSelected != null && tnSelected.Level == 0)
+            {
+                state.SelectedCompany = tnSelected.Name;
+            }
+            else if (tnSelected != null)
+            {
+                state.SelectedCompany = tnSelected.Parent.Name;
+                state.SelectedTerminal = tnSelected.Name;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Icon for a terminal that is being re-added: online only if it was online before.
+        /// </summary>
+        private int getTerminalImage(TreeState state, string companyName, string devListKey)
+        {
+            bool online;
+            state.TerminalOnline.TryGetValue(companyName + "\n" + devListKey, out online);
+            return online ? ONLINE_IMAGE : OFFLINE_IMAGE;
+        }
+
+        /// <summary>
+        /// Writes the company counts, opens every company that was not folded before and selects
+        /// the earlier node again if it still exists.
+        /// </summary>
+        private void restoreTreeState(TreeView tree, TreeState state)
+        {
+            foreach (TreeNode tnCompany in tree.Nodes)
+            {
+                updateCompanySummary(tnCompany);
+
+                // A company that was not in the tree before is opened.
+                bool expanded;
+                if (!state.CompanyExpanded.TryGetValue(tnCompany.Name, out expanded) || expanded)
+                    tnCompany.Expand();
+            }
+
+            if (state.SelectedCompany == null) return;
+
+            // The key indexer gives null for a node that is gone.
+            TreeNode tnSelected = tree.Nodes[state.SelectedCompany];
+            if (tnSelected != null && state.SelectedTerminal != null)
+                tnSelected = tnSelected.Nodes[state.SelectedTerminal];
+            if (tnSelected != null)
+                tree.SelectedNode = tnSelected;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
